A LocalisedAlarm can end up showing facts that do not belong together when an update goes wrong. A record for a different alarm is accepted silently, a record without an inventory throws halfway through and leaves the old transition count on display, and a failure while building a display text leaves the new value beside the old text. A mismatched record should be refused with a message naming both alarms, a missing inventory should show a count of 0, and a failed change should leave the alarm's value and texts as they were. Operators rely on these rows.

The class pairs each value with a text for display, so its main promise is that the two agree. The normal path keeps that promise. What I find weak is the path where something fails: several setters store the value first and derive the text afterwards, and UpdateLocalisedAlarm takes whatever record it is given.

The setters for Code, Severity and State share one trap. Each stores the new value and then calls AlarmUtilites for the text. If that call throws, the field already holds the new value while the text still describes the old one. Trying again does not help, because the guard only lets a set through when the value differs or the text is empty, and by then neither is true. I have not confirmed which inputs make the localisation calls throw; a value outside the enum is probably the likeliest, since the record's code arrives through a cast.

SubID has the same order and a stricter guard, with no check for an empty text, so a failed first set would leave the text empty and the same value could not fill it later. Code and SubID also each build two texts, and today an event for the first goes out before the second is built. If LocalisedAlarmCodeVerbose fails after LocaliseAlarmCode has worked, CodeAsString has moved on and CodeAsVerboseString has not. The alarm grid uses CodeAsString with SubIDAsString for its tooltip title and CodeAsVerboseString for the tooltip body, so such a split would be on screen.

The remedy is to build every text from value before touching any field, then store, then raise the events. An exception from localisation still reaches the caller unchanged, which is right because this class has no good substitute text, but it now leaves the property untouched and a retry runs in full. I considered catching the exception and falling back to value.ToString(), and decided against it: that would hide a missing translation and invent a text nobody asked for. One small visible effect is that a handler for the CodeAsString or SubIDAsString event that reads CodeAsVerboseString now gets the new text. The events keep their names and order.

The AlarmInventory setter has a more concrete failure. It stores value and then reads BadTransitionCount from it, so replacing an inventory with null throws a NullReferenceException. Take an alarm in ALARM_BAD with an inventory whose BadTransitionCount is 3, and a record for it with ALARM_GOOD and no inventory. Under the present lines State becomes ALARM_GOOD, the remote time moves, the inventory field becomes null and then the exception comes, with TransitionCountAsString still "3". A second such record finds null equal to null, skips the block and passes quietly, so the stale "3" stays with no further sign of trouble.

With the new lines the same record gives ALARM_GOOD, the new remote time, a null inventory and a count text of "0", and TransitionCountAsString is announced. I prefer that to rejecting the record, because its state and time are still worth showing and the operator should not lose them over a missing count. Keeping "3" would claim knowledge the alarm no longer has. The reference comparison stays, so assigning the same object again still does nothing.

The last gap is the record's identity. The comment on UpdateLocalisedAlarm says callers must pass a record for this alarm and that UpdateAlarms matches both parts first, yet the method itself checks nothing. Suppose the alarm has SubID 0 and is ALARM_GOOD, and a record with the same code but SubID 1 and ALARM_BAD arrives. Today the alarm for sub id 0 turns bad, with the other record's time and inventory, and nothing reports it. With the check, the call throws an ArgumentException before State is assigned, and the alarm keeps what it had.

I want an exception here and not a silent return, because a mismatch means the caller has picked the wrong row, and ignoring it would just turn a wrong display into a stale one. The message gives code and sub id for both the record and the alarm, using the raw sub id and not the display form. The code is compared after the cast to AlarmCodes, so both sides are the same type. Callers that match both values first see no difference; any other caller of this method still has to be checked for the same habit.

Ordering inside UpdateLocalisedAlarm then works out well. The check comes first, State is next and is the only step that calls localisation, and a missing inventory no longer throws at the end. If the state text cannot be built, the remote time and the inventory have not been touched. I leave the alarmRecord argument without a null check, since a null still fails on its first use, before anything changes.

Tests should pin a record with a different code and one with a different sub id, each expecting ArgumentException and unchanged state, remote time and count. Another should go from an inventory to none and back, expecting "0" and then the new count. A matching record should update as before. The setter order is harder to test without an input that makes AlarmUtilites throw; if one exists, a test should check that value and text both stay old and that a second attempt throws again.

@@ -95,10 +95,14 @@
                 // earlier code.
                 if (_code != value || string.IsNullOrEmpty(_codeAsString))
                     {
+                    // Both strings are built before anything is stored, so a failed localisation
+                    // leaves the old code with its old strings and the set can be tried again.
+                    string codeAsString = AlarmUtilites.LocaliseAlarmCode(value);
+                    string codeAsVerboseString = AlarmUtilites.LocalisedAlarmCodeVerbose(value, _subID);
                     _code = value;
-                    _codeAsString = AlarmUtilites.LocaliseAlarmCode(_code);
+                    _codeAsString = codeAsString;
+                    _codeAsVerboseString = codeAsVerboseString;
                     OnPropertyChanged("CodeAsString");
-                    _codeAsVerboseString = AlarmUtilites.LocalisedAlarmCodeVerbose(_code, _subID);
                     OnPropertyChanged("CodeAsVerboseString");
                     }
                 }
@@ -126,19 +130,23 @@
                 // the current value again raises no event.
                 if (_subID != value)
                     {
-                    _subID = value;
+                    // As in Code, nothing is stored until both strings have been built.
+                    string subIdAsString;
                     if (AlarmUtilites.CodeSupportsLocalisedSubIds(Code))
                         {
-                        _subIdAsString = AlarmUtilites.LocaliseSubId(Code, _subID);
+                        subIdAsString = AlarmUtilites.LocaliseSubId(Code, value);
                         }
                     else
                         {
                         // Without localised sub ids the number is shown one-based and computed as
                         // an int: SubID 0 shows 1, and SubID 255 shows 256.
-                        _subIdAsString = (_subID + 1).ToString();
+                        subIdAsString = (value + 1).ToString();
                         }
+                    string codeAsVerboseString = AlarmUtilites.LocalisedAlarmCodeVerbose(_code, value);
+                    _subID = value;
+                    _subIdAsString = subIdAsString;
+                    _codeAsVerboseString = codeAsVerboseString;
                     OnPropertyChanged("SubIDAsString");
-                    _codeAsVerboseString = AlarmUtilites.LocalisedAlarmCodeVerbose(_code, _subID);
                     OnPropertyChanged("CodeAsVerboseString");
                     }
                 }
@@ -159,8 +167,9 @@
                 {
                 if (_severity != value || string.IsNullOrEmpty(_severityAsString))
                     {
+                    // The string comes first, so a failed localisation changes neither.
+                    _severityAsString = AlarmUtilites.LocaliseAlarmSeverity(value);
                     _severity = value;
-                    _severityAsString = AlarmUtilites.LocaliseAlarmSeverity(_severity);
                     OnPropertyChanged("SeverityAsString");
                     }
                 }
@@ -220,8 +229,9 @@
                 {
                 if (_state != value || string.IsNullOrEmpty(_stateAsString))
                     {
+                    // The string comes first, so a failed localisation changes neither.
+                    _stateAsString = AlarmUtilites.LocaliseAlarmState(value);
                     _state = value;
-                    _stateAsString = AlarmUtilites.LocaliseAlarmState(_state);
                     OnPropertyChanged("StateAsString");
                     }
 
@@ -249,8 +259,10 @@
                 // count changed inside that object is not picked up.
                 if (!object.ReferenceEquals(_alarmInventory, value))
                     {
+                    // A record may come without an inventory; the count then shows 0, as it does
+                    // before any inventory has been assigned, and not the count of the old one.
+                    _alarmTransitionCountAsString = (value == null) ? "0" : value.BadTransitionCount.ToString();
                     _alarmInventory = value;
-                    _alarmTransitionCountAsString = _alarmInventory.BadTransitionCount.ToString();
                     OnPropertyChanged("TransitionCountAsString");
                     }
                 }
@@ -269,12 +281,25 @@
 
         #region Public functions
         /// <summary>
-        /// Takes only state, remote time and inventory from the record and does not compare its
-        /// Code or SubID, so callers must pass a record for this alarm, as UpdateAlarms does after
-        /// matching both.
-        /// </summary>
+        /// Takes only state, remote time and inventory from the record. Callers must pass a record
+        /// for this alarm, as UpdateAlarms does after matching Code and SubID; any other record is
+        /// refused before anything is changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The record's Code or SubID differs from that of this alarm.
+        /// </exception>
         public void UpdateLocalisedAlarm(AlarmRecord alarmRecord)
             {
+            AlarmCodes recordCode = (AlarmCodes)alarmRecord.Code;
+            if (recordCode != _code || alarmRecord.SubID != _subID)
+                {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "A record for alarm code {0}, sub id {1} cannot update the alarm with code {2}, sub id {3}.",
+                        recordCode, alarmRecord.SubID, _code, _subID),
+                    "alarmRecord");
+                }
+
             this.State = alarmRecord.State;
             this.TimeLastUpdatedRemote = alarmRecord.Time;
             this.AlarmInventory = alarmRecord.AlarmInventory;
